In the central AWS block, the horizontal place of the middle piece is fixed by the layout. The inside/outside transition always sits at the centre, and the shaft of the ground-connected layout always sits two columns in from the left. Code that builds a schema cannot line these pieces up with what it draws in neighbouring blocks. Let the code that creates the block choose left or centre for the middle piece, in both layouts, before the block is assembled. Blocks for which nothing is chosen must be laid out exactly as today.

The block has two layouts, and m_bGroundConnection decides between them: AS2 when it is set, AS1 otherwise. Both build a chain of three pieces: a root at the left edge, an armature in the middle and an interface at the right edge. The two ends belong at the edges because that is where the line enters and leaves the block. The middle piece is the only one whose column is a matter of choice, yet today nobody can choose it.

The cause is that each setRaster_Armature call has its column written in as literals. AS1 places AW_Uebergang_innen_aussen at PosX.posCenter with offset 0, and AS2 places AW_Schacht at PosX.posLeft with offset 2. The only thing that varies in these two calls is nMoveDown, which affects the row. A caller who wants the transition further left, or the shaft in the centre, has no member to set.

I want a public field on the block that holds the wish, with one value meaning that the layout decides. A plain field fits how these blocks are created: the strand handler already writes new Quader_Central_AW(prevQuader, bLast) { m_StrandIndex = strandIndex }, so a further member in the same initializer is the natural way to pass a choice. The constructor keeps its two parameters, and that existing line compiles as before and gets the default.

The other obvious home for the option would be the DlgWizard_PropAW_Data object behind m_propDataAW, since the ground connection comes from there. I decide against it because that type lives elsewhere and is wizard data, so it may well be saved with a project. A drawing preference on the block itself needs no change to that data. If the wizard should offer the choice later, its value can be copied into the field by whoever creates the block.

I offer exactly two explicit places, left and centre, and no free column number. Left means PosX.posLeft with offset 2, and centre means PosX.posCenter with offset 0. Both pairs are already used for an armature in one of the two layouts, so the option only lets each layout use the place the other one has. A free number would allow a piece to land on the root or the interface, and I would then have to define limits for it. A place near the right edge would need a new pair that neither armature call uses today, so I leave it out.

The mapping from the chosen value to the pair goes into one private method, getMidPiecePos, which both layouts call. Each layout passes its own pair as the fallback, so the knowledge that AS1 prefers the centre and AS2 the left stays beside the call that places the piece. The alternative is a condition inside each armature call, but then the offset 2 for the left place would be written in two methods and could drift apart. The default branch of the switch returns the fallback, so midLayout and any undefined enum value both give the layout's own place.

Take a block without ground connection and nMoveDown 0. Today the transition goes to PosX.posCenter with offset 0, in row 4 + 0 = 4 from the top. With the field left alone, getMidPiecePos returns the same pair and the call receives the same arguments. With midLeft the transition goes to PosX.posLeft with offset 2, still in row 4. With midCenter the result equals the default, which is right, because the centre is already this layout's own place.

Now take a ground-connected block with nMoveDown 1. Today the shaft goes to PosX.posLeft with offset 2, and its row is PosY.posPrev with offset 3 + 1 = 4. The default and midLeft both keep that. With midCenter the shaft moves to PosX.posCenter with offset 0, while the row arguments stay as they are. In both layouts the image, the medium and the angle of the piece are untouched, so only the column can differ.

The pipes need no change of their own. Both m_rc.connect calls in each layout take obR as an object and not as a column, so they probably draw to wherever the armature sits. In AS1 the transition is where AW_Rohrerdverlegt ends and AW_Rohr begins, so moving it left shortens the buried segment and lengthens the indoor one. That is the intended meaning of moving it.

Width is the one point that deserves care. AS1 calls setQuderMinWidths(5, 5, 2) before it places anything, and I leave that call alone, because the option adds no piece. I still have to check that a block at its minimum width draws the transition cleanly at the left place, and the shaft cleanly at the centre. The field also has to be set before Assemble runs, since the layouts read it while they place the pieces, and its comment should say so.

A test should first pin the default: without a choice, the armature of each layout gets the pair it gets today. It should then set midLeft and midCenter for both layouts and check the column, and check that the row does not move for nMoveDown 0 and 1. The class description at the top of the file also has to mention the option, because it describes the three-piece chain and a reader will look there first.

@@ -4,12 +4,27 @@
  * the layout from m_bGroundConnection: AS2 when it is set, AS1 otherwise. Both layouts record
  * minimum widths, stop on the width-only pass, and otherwise build a fresh container. Each
  * container holds a bottom background line and a three-piece chain from a root at the left edge to
- * an interface at the right edge.
+ * an interface at the right edge. The middle piece of the chain sits at the centre in AS1 and on
+ * the left in AS2, unless m_MidPiecePos asks for one of the two places explicitly.
  */
 using System;
 
 namespace Talrovel.Core.Schemagenerator
 {
+    /// <summary>
+    /// Horizontal place of the middle piece of the AWS chain, which is the transition in AS1 and
+    /// the shaft in AS2.
+    /// </summary>
+    enum AW_MidPiecePos
+    {
+        /// <summary>The layout decides: centre in AS1, left in AS2.</summary>
+        midLayout,
+        /// <summary>Two columns in from the left, in both layouts.</summary>
+        midLeft,
+        /// <summary>At the centre, in both layouts.</summary>
+        midCenter
+    }
+
     class Quader_Central_AW : Quader_Central
     {
         /// <summary>
@@ -17,6 +32,12 @@
         /// other data type.
         /// </summary>
         private DlgWizard_PropAW_Data m_propDataAW;
+
+        /// <summary>
+        /// Chooses the column of the middle piece. It is read while the pieces are placed, so it
+        /// must be set before Assemble. The row of the piece does not depend on it.
+        /// </summary>
+        public AW_MidPiecePos m_MidPiecePos = AW_MidPiecePos.midLayout;
 
         public Quader_Central_AW(Quader_Base prevQuader, bool bLast) : base(prevQuader, bLast)
         {
@@ -57,6 +78,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Translates m_MidPiecePos into a raster column. posXLayout and nOffsetLayout are the
+        /// calling layout's own place, returned when no other place is asked for.
+        /// </summary>
+        private void getMidPiecePos(PosX posXLayout, int nOffsetLayout, out PosX posXMid, out int nOffsetMid)
+        {
+            switch (m_MidPiecePos)
+            {
+                case AW_MidPiecePos.midLeft:
+                    posXMid = PosX.posLeft;
+                    nOffsetMid = 2;
+                    break;
+                case AW_MidPiecePos.midCenter:
+                    posXMid = PosX.posCenter;
+                    nOffsetMid = 0;
+                    break;
+                default:
+                    posXMid = posXLayout;
+                    nOffsetMid = nOffsetLayout;
+                    break;
+            }
+        }
+
         private void AS1(int nMoveDown)
         {
             setQuderMinWidths(5, 5, 2);
@@ -74,7 +118,11 @@
             // pieces on offset 5.
             int YP = 4;
             obStart = m_rc.setRaster_Root(ImageSubType.AW_AnbindungKanal, Medium.AWS, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, YP + nMoveDown, true, this);
-            obR = m_rc.setRaster_Armature(ImageSubType.AW_Uebergang_innen_aussen, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, YP + nMoveDown, true, this);
+            // The transition sits at the centre unless m_MidPiecePos moves it.
+            PosX posXMid;
+            int nOffsetMid;
+            getMidPiecePos(PosX.posCenter, 0, out posXMid, out nOffsetMid);
+            obR = m_rc.setRaster_Armature(ImageSubType.AW_Uebergang_innen_aussen, Medium.AWS, 0, Angle.LINKS, posXMid, nOffsetMid, true, PosY.posTop, YP + nMoveDown, true, this);
             m_rc.connect(obStart, obR, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
             obEnd = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, YP + nMoveDown, true, false, this);
             m_rc.connect(obR, obEnd, ImageSubType.AW_Rohr, Medium.AWS, 0);
@@ -97,7 +145,11 @@
             // uses buried pipe for both segments and the end interface, and that interface points
             // LINKS instead of RECHTS.
             obStart = m_rc.setRaster_Root(ImageSubType.AW_AnbindungKanal, Medium.AWS, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, this);
-            obR = m_rc.setRaster_Armature(ImageSubType.AW_Schacht, Medium.AWS, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posPrev, 3 + nMoveDown, true, this);
+            // The shaft sits two columns in from the left unless m_MidPiecePos moves it.
+            PosX posXMid;
+            int nOffsetMid;
+            getMidPiecePos(PosX.posLeft, 2, out posXMid, out nOffsetMid);
+            obR = m_rc.setRaster_Armature(ImageSubType.AW_Schacht, Medium.AWS, 0, Angle.RECHTS, posXMid, nOffsetMid, true, PosY.posPrev, 3 + nMoveDown, true, this);
             m_rc.connect(obStart, obR, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
             obEnd = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false, this);
             m_rc.connect(obR, obEnd, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
